The nesting toolbar always shows its button as ready to use. When the application has no menu control to take the command, a click is silently dropped: nothing opens, and the user cannot tell whether the program is slow, broken or just not ready.

The button should be usable only while a click can really reach the menu control, and should follow that state by itself in both directions as the menu control comes and goes. A click that does get through must send the same command as today, and a discarded toolbar must not be kept alive.

The click handler OnToolBarButtonClick checks whether QUARORIO.CP.AppForm.MenuControl is null. If it is not, the handler calls ExecuteCommand with this.Name and aId. If it is, the method falls through and returns, and the comment above the check says as much: the click is silently dropped. The null check itself is right, because there is nobody to hand the command to. What is wrong is that this fact is discovered only after the user has clicked, and is then kept from them.

Two inputs show it. With a menu control present and the button's id "Nesting.Management", the handler calls ExecuteCommand("WorkflowNestingToolBar", "Nesting.Management"), given the default control name mentioned in the comment. With MenuControl null and the same click, the method does nothing at all. The user sees a button that accepts the press in both cases, and only one of them has any effect. Nothing in the handler gives a hint about the second.

I want the state to be known before the click. The condition is already there, so I give it one home, a private property IsCommandAvailable, and let both the display and the click handler ask it. That way the button cannot claim one thing while the handler decides another.

For the display I switch Enabled on mNestingManagementGroup rather than on the button. The group is a WinForms control that holds the button, so disabling it keeps mouse input from the button however the button is built. I would rather not rely on the button class having an Enabled property of its own. Disabling the whole toolbar would also work, but that property belongs to whoever hosts the toolbar, and I do not want to overwrite a host's choice. How clearly the group paints itself as disabled is up to its own drawing code and still has to be checked by eye.

Next comes the question of when to look. I know of no notification for MenuControl being set or cleared, and adding one would mean work in AppForm, well beyond this toolbar. Application.Idle is the usual WinForms place for refreshing command state: it fires when the message queue has run empty, so a menu control assigned while some message is handled is noticed right afterwards. A timer would do the same with a delay and with wake-ups while nothing happens, so I prefer the idle event.

This rests on the program running the normal WinForms message loop, which it probably does. In a foreign host that never raises Idle, the state would be refreshed only when the window handle is created or a click finds no menu control, and a toolbar created too early would stay disabled. That is worth one check at start-up. The getter behind MenuControl is also read far more often than before, so it should be a plain cheap read, which I expect it to be.

Application.Idle is a static event, and a static event holds its subscribers. If the toolbar subscribed and never let go, every discarded instance would stay in memory and keep being called. So I tie the subscription to the window handle: StartTracking runs from OnHandleCreated and StopTracking from OnHandleDestroyed. WinForms can recreate a handle during a control's life, and this pairing survives that, because each destruction is matched by the next creation. A toolbar that never gets a handle never subscribes.

The flag mTrackingState makes both methods safe to call twice. That matters for Dispose, where I also call StopTracking when disposing is true, before the owned components are released and before base.Dispose runs. The base call destroys the handle and so reaches StopTracking a second time, which then does nothing. Stopping first means no refresh can touch a group that is already being torn down. On the finalizer path nothing is called, in line with the existing comment there about owned components.

The refresh must also not do work on every idle pass. My first thought is to compare the wanted state with mNestingManagementGroup.Enabled, but that getter returns false whenever a parent is disabled. If the host disables the toolbar while a menu control exists, the comparison would find a difference every time, the setter would raise its change event and repaint, and the repaint would lead to another idle pass. The toolbar would then keep the processor busy for no reason.

So I remember what the toolbar itself last applied, in mCommandAvailable, and assign Enabled only when that value changes. It starts as true, because a WinForms control starts out enabled. With a menu control present from the beginning, the first refresh compares true with true and touches nothing. With none, it compares false with true, stores false and disables the group once; later idle passes change nothing until the menu control appears, and then the group is enabled once.

Running the two inputs again under the new behaviour: with MenuControl present the group stays enabled and the click still leads to ExecuteCommand("WorkflowNestingToolBar", "Nesting.Management"), the same arguments as before. With MenuControl null the group is already disabled when the toolbar gets its handle, so the press never reaches the handler. If the menu control is assigned later, the next idle pass makes the button usable without anyone touching the toolbar.

I keep a check in the handler all the same. The menu control can vanish after the last idle pass and before a click is delivered, and calling through a null reference would turn a harmless press into an exception. In that narrow case the handler refreshes the state at once and returns, so the group becomes disabled instead of inviting another try. After a successful ExecuteCommand I do nothing further, since the command may well close the window that holds the toolbar, and the next idle pass covers any change.

The form designer is a special case. No application is running there, so MenuControl would probably be null and the toolbar would appear disabled on the design surface. OnHandleCreated therefore leaves tracking off when DesignMode is true. DesignMode is not reliable for a control nested inside another one being designed, but the worst outcome there is a disabled look in the designer, which I accept.

A test should pin down four things: the group is disabled after handle creation without a menu control, an idle pass enables it once one exists, another idle pass disables it after the menu control is cleared, and a click passes the toolbar name and the id unchanged. It should also confirm that a toolbar disabled by its host stays disabled through idle passes and comes back when the host enables it, and that a disposed toolbar no longer reacts to Application.Idle. The comments describing the click path need to match, so I update those as well.

@@ -3,7 +3,9 @@
  * and forwards its click as a menu command. The constructor first runs the designer setup, which
  * creates the group, and then Init, which recolors the control from the product palette and adds
  * the button to that group. A click passes the toolbar's Name and the button's id to the
- * application's menu control, which decides what to run.
+ * application's menu control, which decides what to run. While the toolbar has a window handle it
+ * checks on every idle pass of the application whether that menu control exists, and keeps the
+ * button group disabled as long as a click could not be delivered.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 namespace QUARORIO.CP.GUIElements
 {
     /// <summary>
-    /// Toolbar with the nesting management button.
+    /// Toolbar with the nesting management button. The button can be used only while the
+    /// application has a menu control that takes its command.
     /// </summary>
     public class WorkflowNestingToolBar : UserControl
     {
@@ -38,6 +41,17 @@
         private IContainer components;
 
         private QuarorioButtonGroup mNestingManagementGroup;
+
+        /// <summary>
+        /// Availability last applied to the button group. Kept separately because the Enabled
+        /// getter of the group also returns false when only a parent is disabled.
+        /// </summary>
+        private bool mCommandAvailable = true;
+
+        /// <summary>
+        /// True while the toolbar is subscribed to the idle event of the application.
+        /// </summary>
+        private bool mTrackingState = false;
 
         #endregion Fields
 
@@ -100,6 +114,85 @@
 
         #endregion Init
 
+        #region Command availability
+
+        /// <summary>
+        /// True if a click can be handed over to the menu control of the application.
+        /// </summary>
+        private static bool IsCommandAvailable
+        {
+            get { return QUARORIO.CP.AppForm.MenuControl != null; }
+        }
+
+        /// <summary>
+        /// Starts following the menu control as soon as the toolbar has a window.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // In the designer there is no running application to follow.
+            if (!DesignMode)
+            {
+                StartTracking();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the menu control; a recreated handle starts it again.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            StopTracking();
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Subscribes to the idle event and applies the current state at once.
+        /// </summary>
+        private void StartTracking()
+        {
+            if (!mTrackingState)
+            {
+                System.Windows.Forms.Application.Idle += new EventHandler(this.OnApplicationIdle);
+                mTrackingState = true;
+            }
+            UpdateCommandState();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the idle event. The event is static and would otherwise keep the
+        /// toolbar alive.
+        /// </summary>
+        private void StopTracking()
+        {
+            if (mTrackingState)
+            {
+                System.Windows.Forms.Application.Idle -= new EventHandler(this.OnApplicationIdle);
+                mTrackingState = false;
+            }
+        }
+
+        private void OnApplicationIdle(object aSender, EventArgs aArgs)
+        {
+            UpdateCommandState();
+        }
+
+        /// <summary>
+        /// Enables or disables the button group, but only when the availability has changed.
+        /// </summary>
+        private void UpdateCommandState()
+        {
+            bool available = IsCommandAvailable;
+            if (available != mCommandAvailable)
+            {
+                mCommandAvailable = available;
+                mNestingManagementGroup.Enabled = available;
+            }
+        }
+
+        #endregion Command availability
+
         #region Implementation
 
         /// <summary>
@@ -110,14 +203,18 @@
         /// <param name="aId">the buttons id is e.g. "Nesting.Management"</param>
         private void OnToolBarButtonClick(Object aSender, String aDescr, String aId)
         {
-            // With no menu control available the click is silently dropped.
-            if (QUARORIO.CP.AppForm.MenuControl != null)
-            {
-                // this.Name is "WorkflowNestingToolBar" as set in InitializeComponent unless a
-                // parent renames the control, so the command is keyed by toolbar name plus button
-                // id, e.g. "Nesting.Management".
-                QUARORIO.CP.AppForm.MenuControl.ExecuteCommand(this.Name, aId);
-            }
+            // The menu control can vanish between the last idle pass and the click; show that at
+            // once instead of leaving a button that does nothing.
+            if (!IsCommandAvailable)
+            {
+                UpdateCommandState();
+                return;
+            }
+
+            // this.Name is "WorkflowNestingToolBar" as set in InitializeComponent unless a
+            // parent renames the control, so the command is keyed by toolbar name plus button
+            // id, e.g. "Nesting.Management".
+            QUARORIO.CP.AppForm.MenuControl.ExecuteCommand(this.Name, aId);
         }
 
         #endregion Implementation
@@ -128,6 +225,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Stop first, so that no idle pass reaches a group that is being torn down.
+            if (disposing)
+            {
+                StopTracking();
+            }
+
             // Owned components are released only on an explicit dispose, not when called from a
             // finalizer.
             if (disposing && (components != null))
